When text is selected in the composer's rich text box, its underlines and strikethroughs disappear. The words are repainted in the selection text colour, but the lines drawn with them are not, so a selected link looks like plain text and struck-out words look as if they still stand. Someone who selects text to check or change its formatting is shown the wrong formatting. Selected text should keep its text decorations, in the same colour as the selected words and just as crisp. Highlight backgrounds and paragraph borders should stay hidden under the selection fill, as today.

The selection highlight here is an opaque picture. A fill covers the visible area, the content's ink is redrawn on top, and the result is installed as the selection brush at full opacity. Whatever the redraw leaves out is therefore not dimmed under the selection, it is gone. That makes PaintInk the place that decides what a selected passage still shows.

Today PaintInk knows three kinds of drawing. A GlyphRunDrawing is redrawn with the ink brush, an ImageDrawing is passed through unchanged, and a DrawingGroup is entered recursively. Its summary says openly that any other kind, such as a geometry, is skipped so that only the fill shows. For a run's background colour that is right, because the fill is meant to replace it. For an underline or a strikethrough it is wrong, because those are also geometries and they belong to the text.

This is not a rare case in an editor for messages. The body editor and the document editor both call ApplyLink, so links are ordinary content, and links are probably underlined by default. Selecting one is also the natural step before changing it, which is exactly when its underline vanishes.

Take a word at an em size of 16 whose underline is a LineGeometry from (0,18) to (60,18) with a solid pen of thickness 1. Under the present lines the glyph run matches the first case and is drawn in ink. The line arrives as a GeometryDrawing, passes the bounds check, matches no case and is dropped. With the new case the limit is an eighth of 16, which is 2. The line is level and 1 is not above 2, so it is drawn again with a copy of its pen whose brush is the ink.

The obvious shortcut is to draw every GeometryDrawing in ink. That would turn a highlighted run into a solid block of the text colour, with the words lost inside it. Drawing every geometry unchanged is no better, since the old background would then cover the selection fill and a dark underline could sink into a dark fill. The geometry has to be classified first.

I classify by shape and by thickness relative to the text. A decoration is either a level stroked line or a filled bar without an outline that is wider than it is high. In both forms it must be no thicker than an eighth of the em size. I expect the text formatter to stroke a line in most cases, but that still has to be checked, and accepting a thin bar as well costs little. A highlight rectangle of height 21 behind the same 16 unit text is far above the limit of 2, so it is skipped exactly as it is now.

The em size comes from the glyph runs in the same visual's drawing, and I take the largest one. The smallest would be wrong for a line that mixes sizes: next to a 10 unit word the limit would be 1.25, and the underline of a 72 unit heading could easily be thicker than that. With the largest the limit in that line is 9, which still lies below the height of a highlight behind the small word, probably 12 or more. A looser ratio such as a quarter would give 18 and let that highlight through, and this is why I settle on an eighth.

The same number also separates text from borders. DrawVisibleInk handles each visual's own drawing separately, and a paragraph border or table rule probably sits in a visual that holds no glyphs itself. For such a drawing the largest em size is zero, nothing counts as a decoration, and the border stays under the fill. The price is that an underlined stretch whose line has no glyph runs at all loses its underline. I accept that, since there is no word there to be misread.

Recolouring needs some care with the pen. I copy the pen with CloneCurrentValue and replace only its brush, so thickness, dashes and caps survive, and the source pen, which may be frozen, is never written to. When the pen or bar uses something other than a SolidColorBrush, I leave it as it is. A patterned brush carries its own shape, as the spelling squiggle probably does, and flooding it with ink would turn a wavy mark into a straight bar.

Thin lines bring up something that hardly mattered for glyphs alone. The group case applies the transform and the clip but ignores the group's GuidelineSet, which is what WPF uses to snap edges to device pixels. A line of thickness 1 redrawn without it can smear over two pixel rows and look paler than the same line outside the selection. So the group case now pushes the guidelines too. They go in after the transform and clip, so they are read in the group's local coordinates, and they are popped first, which keeps the stack balanced.

Order takes care of itself. PaintInk walks a group's children in sequence, so a line drawn before the glyphs in the source stays beneath them, and a strikethrough drawn after them stays on top. Collecting all decorations for a separate pass would lose that, and it would also have to replay each group's transform and clip. One more case in the existing switch is the smaller and more faithful solution.

The extra work is modest. The em size is found by one more walk over a visual's drawing, and it happens only where DrawVisibleInk is about to paint that drawing. The value is then handed down through the recursion as a parameter, so nested groups do not compute it again. I considered working it out per group, but a decoration may well sit in a group of its own, apart from its glyphs, and it would then be judged against zero and dropped.

Two limits remain and I keep them deliberately. The largest em size ignores scaling transforms on nested groups, so a group that shrinks or enlarges its text is judged by unscaled numbers. A custom decoration thicker than an eighth of the em is still skipped and looks as it does today. Both seem better than guessing more loosely and letting backgrounds through.

Tests should build small DrawingGroup inputs and look at what is painted. The cases worth pinning down are a level solid line beside a glyph run, which comes out in ink with its thickness and dashes kept, a tall rectangle beside the same run, which is absent, and a line in a drawing without glyphs, which is absent too. A line with a patterned pen should keep its brush. A group with a clip and a guideline set should leave later siblings unaffected, which would expose an unbalanced pop. It is also worth selecting an underlined link by eye at a fractional display scale, since crispness is hard to assert.

@@ -1,8 +1,9 @@
 /*
  * Provides the preview's rich text editor and a link helper. ComposerRichTextBox replaces the
  * selection highlight with a VisualBrush over its own DrawingVisual. That drawing holds a
- * SelectionFill rectangle over the visible area with the visible glyph runs redrawn in
- * SelectionTextBrush. It is installed at full opacity, so selected text shows in those colors.
+ * SelectionFill rectangle over the visible area with the visible glyph runs and their text
+ * decorations, such as underlines and strikethroughs, redrawn in SelectionTextBrush. It is
+ * installed at full opacity, so selected text shows in those colors.
  * Layout, scroll, text, DPI and property changes queue one repaint. Any state that forbids
  * painting restores the default brush. ComposerRichTextFormatting turns a typed address into an
  * http, https or mailto hyperlink.
@@ -234,7 +235,9 @@
             transform.Inverse is { } inverse)
         {
             target.PushTransform(transform);
-            PaintInk(target, drawing, inverse.TransformBounds(viewport), ink);
+            // The em size is taken over the whole drawing, since a decoration may sit in a
+            // different group than the glyphs it belongs to.
+            PaintInk(target, drawing, inverse.TransformBounds(viewport), ink, LargestEmSize(drawing));
             target.Pop();
         }
 
@@ -244,10 +247,16 @@
     }
 
     /// <summary>
-    /// Glyph runs take the ink brush, images are drawn unchanged and groups recurse; any other
-    /// kind, such as a geometry, is skipped, so only the fill shows there.
-    /// </summary>
-    private static void PaintInk(DrawingContext target, Drawing source, Rect viewport, Brush ink)
+    /// Glyph runs and text decorations take the ink brush, images are drawn unchanged and groups
+    /// recurse; any other kind, such as a highlight or border geometry, is skipped, so only the
+    /// fill shows there. <paramref name="emSize"/> is the largest em size in the visual's drawing.
+    /// </summary>
+    private static void PaintInk(
+        DrawingContext target,
+        Drawing source,
+        Rect viewport,
+        Brush ink,
+        double emSize)
     {
         if (!viewport.IntersectsWith(source.Bounds))
         {
@@ -261,6 +270,9 @@
             case ImageDrawing image:
                 target.DrawDrawing(image);
                 break;
+            case GeometryDrawing geometry when IsTextDecoration(geometry, emSize):
+                DrawTextDecoration(target, geometry, ink);
+                break;
             case DrawingGroup group:
                 Transform local = group.Transform ?? Transform.Identity;
                 if (local.Inverse is not { } fromLocal)
@@ -274,10 +286,19 @@
                 {
                     target.PushClip(clip);
                 }
+                // Without the guidelines a thin underline can blur across two pixel rows.
+                if (group.GuidelineSet is { } guidelines)
+                {
+                    target.PushGuidelineSet(guidelines);
+                }
                 Rect localViewport = fromLocal.TransformBounds(viewport);
                 foreach (Drawing child in group.Children)
                 {
-                    PaintInk(target, child, localViewport, ink);
+                    PaintInk(target, child, localViewport, ink, emSize);
+                }
+                if (group.GuidelineSet is not null)
+                {
+                    target.Pop();
                 }
                 if (group.ClipGeometry is not null)
                 {
@@ -286,6 +307,68 @@
                 target.Pop();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Largest em size among the glyph runs of a drawing, or zero when it holds no text. Transforms
+    /// of nested groups are not taken into account.
+    /// </summary>
+    private static double LargestEmSize(Drawing source)
+    {
+        switch (source)
+        {
+            case GlyphRunDrawing { GlyphRun: { } glyphs }:
+                return glyphs.FontRenderingEmSize;
+            case DrawingGroup group:
+                double largest = 0d;
+                foreach (Drawing child in group.Children)
+                {
+                    largest = Math.Max(largest, LargestEmSize(child));
+                }
+                return largest;
+            default:
+                return 0d;
+        }
+    }
+
+    /// <summary>
+    /// A decoration is a level line or a flat filled bar that is thin compared with the text in the
+    /// same drawing. Run backgrounds are too tall to qualify, and a drawing without text has none,
+    /// which keeps borders out.
+    /// </summary>
+    private static bool IsTextDecoration(GeometryDrawing source, double emSize)
+    {
+        if (emSize <= 0d)
+        {
+            return false;
+        }
+        // An eighth stays below the height of a small highlighted run beside much larger text.
+        double maxThickness = emSize / 8d;
+        return source switch
+        {
+            { Geometry: LineGeometry line, Pen: { } pen } =>
+                Math.Abs(line.StartPoint.Y - line.EndPoint.Y) < 0.01d && pen.Thickness <= maxThickness,
+            { Geometry: RectangleGeometry { Rect: var bar }, Brush: not null, Pen: null } =>
+                bar.Height <= maxThickness && bar.Width > bar.Height,
+            _ => false,
+        };
+    }
+
+    /// <summary>
+    /// Solid colors are replaced by the ink. Any other brush carries a pattern of its own, such as
+    /// a squiggle, and is kept.
+    /// </summary>
+    private static void DrawTextDecoration(DrawingContext target, GeometryDrawing source, Brush ink)
+    {
+        Pen? pen = source.Pen;
+        if (pen is { Brush: SolidColorBrush })
+        {
+            // The source pen may be frozen; the copy keeps its thickness, dashes and caps.
+            pen = pen.CloneCurrentValue();
+            pen.Brush = ink;
+        }
+        Brush? fill = source.Brush is SolidColorBrush ? ink : source.Brush;
+        target.DrawGeometry(fill, pen, source.Geometry);
     }
 }
 
